An island can only tell us whether it is open at this moment. There is no way to ask how long until it opens, which islands are already open, which are still waiting, which opens next, or which opened since some earlier moment. Every screen that wants a countdown or a "new island" notice has to rebuild that from the raw opening time, with its own idea of the boundary. We want the island master to answer these questions itself, in opening order and consistently with today's open check, whose results must not change.

The open check in IsOpen is the only schedule question the model answers today. It creates a TimeModule, takes the current time, parses OpenedAt and returns false when the comparison of now against the start is less than or equal to zero. The caller gets a bare yes or no. The distance to the opening is thrown away, and nothing at the class level looks at the islands as a schedule.

That matters because opening is something the game has to present, not only enforce. The island menu already asks `master.IsOpen()` for an entry and sets an unlock text from Description. A countdown there, or a hint about the next island, would need the menu to read OpenedTime, find the clock itself and subtract. Each screen that does this makes its own decision about the edges, and those decisions drift apart.

The edges are subtle enough to be worth owning in one place. Take OpenedAt as "2014/05/01 03:00:00". At 02:30:00 on that day IsOpen gives false, and at 03:00:00 exactly it still gives false, because the comparison yields zero and zero counts as not open. One tick later it gives true. A screen that writes its own check with a greater-or-equal test would disagree at that instant, so I keep the existing comparison as the only one and derive everything else from it.

The second edge is the unreadable opening time. When ParseExact raises a FormatException, the catch returns `new DateTime( 0 )`, which is earlier than any real clock value, so such an island is open. That may well be how islands without a date are meant to be entered, and it is today's result either way, so I leave it alone. I do want it stated on the OpenedAt column, since the new queries inherit it and a reader would not guess it from the name.

The first step is to separate the question from the clock. IsOpen becomes a call to IsOpenAt with the current time, and IsOpenAt carries the comparison unchanged. The order of work is the same too: the clock is read first, then the opening time is parsed. Existing callers of IsOpen therefore get what they get now, while the new code can ask about any moment, including one in the past.

Passing the moment in is more than a convenience. If a list query simply called IsOpen on each island, every island would be judged against a slightly different now, and an island could change state halfway through the loop. The list queries read the clock once and use that value for all islands. It also makes the rules testable without touching TimeModule, because a test can supply a fixed DateTime.

GetRemainingTimeAt returns TimeSpan.Zero for an open island and the difference otherwise; RemainingTime is the same thing for the current moment. With the example above and a moment of 02:30:00, the caller today learns only false, and afterwards can also get thirty minutes. At exactly 03:00:00 the remaining time is zero although the island is not yet open. So zero must not be read as "open", and I say so in the comment; IsOpen stays the authority.

For notices about islands that opened while the player was away, I define the rule as not open at the first moment and open at the second. That works out to a start at or after the first moment and strictly before the second. Adjacent windows then meet cleanly: an island opening exactly at the shared moment is absent from the earlier window and present in the later one, never in both and never lost. A window whose end is not after its beginning matches nothing, so it needs no special treatment.

The class-level queries build on Find and filter with these instance rules. I considered putting the condition on the connector instead, but the calls here that take a column name only order or match by value, and the opening time is a string that has to be parsed before it means anything. Comparing text would also treat an unreadable value arbitrarily rather than as open. Filtering in memory is the honest choice, and a master table of islands is probably small.

Order needs a decision as well. I sort both lists by opening time and break ties by Id, because List.Sort is not stable and two islands opening together is an ordinary case. Without the tie rule, the island reported as next could vary for equal data. The comparison parses both dates each time, which is wasteful in principle, but I do not want to keep parsed values on the model: UpdateAll can change a column, and a stored copy could then be stale.

As an example with three islands, let island 1 have an unreadable opening time, island 2 open at "2014/05/01 03:00:00" and island 3 at "2014/05/03 03:00:00". At midnight starting 2 May, the present code can only be asked three times and answers true, true, false. The new queries give islands 1 and 2 as open, in that order, island 3 as waiting and also as the next one, and twenty-seven hours remaining for it.

GetNextOpening returns null when nothing is waiting, in line with the neighbouring ElementAt, which also returns null when it has nothing to work with. OpenCount, HasUpcoming and GetAllOpenId are short reads over the same lists, placed beside Count, IsEmpty and GetAllId so that a caller who already knows those finds the schedule version next to them. GetAllId keeps returning every island; the island book iterates over it and probably relies on closed ones being included.

One limit I accept is initialisation. The new queries go through Find, which uses sConnector directly, so calling them before Initializer fails just as Find does. Returning an empty list would suggest that no island is open, which is a worse answer than a visible failure. The other point to check is the clock: the comments say GMT, and I rely on TimeModule returning that, as IsOpen already does.

Tests should pin the instant of opening first: one tick before, exactly at, and one tick after, for both IsOpenAt and the remaining time. Then an unreadable date must count as open, leave zero remaining and never appear as waiting. Two windows sharing a boundary should report an island on that boundary once. Finally, two islands with equal opening times should come back by Id, and a table with nothing waiting should give null for the next island.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// <para>マスタ島Model</para>
+	/// <para>島の開始スケジュール(開始済み・開始待ち・次に開始する島)の問い合わせも行います.</para>
 	/// </summary>
 	/// <seealso cref="Jalsato.Ville.Model"/>
 	public class MasterIslandModel : Jalsato.Ville.Model
@@ -24,6 +25,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// <para>現在時刻から開始までの残り時間を取得します.</para>
+		/// <para>開始済みの場合、TimeSpan.Zeroが返却されます.</para>
+		/// </summary>
+		/// <returns>残り時間</returns>
+		public TimeSpan RemainingTime {
+			get {
+				return GetRemainingTimeAt(getCurrentTime());
+			}
+		}
+		
 		
 		/// <summary>
 		/// <para>島が開始しているかを判定します.</para>
@@ -31,13 +43,49 @@
 		/// </summary>
 		public bool IsOpen()
 		{
-			TimeModule timeLib = new TimeModule();
-			DateTime now = timeLib.GetCurrentTime();
-			DateTime startTime = getDateTime(OpenedAt);
-			if(DateTime.Compare(now, startTime) <= 0)
+			return IsOpenAt(getCurrentTime());
+		}
+		
+		/// <summary>
+		/// <para>指定時刻に島が開始しているかを判定します.</para>
+		/// <para>開始時間ちょうどの時刻は、まだ開始していないものとして扱います.</para>
+		/// </summary>
+		/// <param name="pNow">基準時刻(GMT)</param>
+		/// <returns>true=開始済み, false=開始待ち</returns>
+		public bool IsOpenAt(DateTime pNow)
+		{
+			if(DateTime.Compare(pNow, OpenedTime) <= 0)
 				return false;
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// <para>指定時刻から開始までの残り時間を取得します.</para>
+		/// <para>開始済みの場合、TimeSpan.Zeroが返却されます.</para>
+		/// <para>開始時間ちょうどでもTimeSpan.Zeroになる為、開始判定にはIsOpenAtを使用して下さい.</para>
+		/// </summary>
+		/// <param name="pNow">基準時刻(GMT)</param>
+		/// <returns>残り時間</returns>
+		public TimeSpan GetRemainingTimeAt(DateTime pNow)
+		{
+			if (IsOpenAt(pNow))
+			{
+				return TimeSpan.Zero;
+			}
+			
+			return OpenedTime - pNow;
+		}
+		
+		/// <summary>
+		/// <para>指定期間内に島が開始したかを判定します.</para>
+		/// <para>期間の始めに開始待ちで、期間の終わりに開始済みの場合にtrueとなります.</para>
+		/// </summary>
+		/// <param name="pFrom">期間の始め(GMT)</param>
+		/// <param name="pTo">期間の終わり(GMT)</param>
+		public bool IsOpenedBetween(DateTime pFrom, DateTime pTo)
+		{
+			return !IsOpenAt(pFrom) && IsOpenAt(pTo);
 		}
 		
 		/// <summary>
@@ -54,6 +102,31 @@
 			} catch (FormatException) {
 				return new DateTime( 0 );
 			}
+		}
+		
+		/// <summary>
+		/// <para>現在時刻をGMTにて取得します.</para>
+		/// </summary>
+		/// <returns>現在時刻</returns>
+		private static DateTime getCurrentTime()
+		{
+			TimeModule timeLib = new TimeModule();
+			return timeLib.GetCurrentTime();
+		}
+		
+		/// <summary>
+		/// <para>開始時間の昇順で比較します. 同時刻の場合はIDの昇順とします.</para>
+		/// </summary>
+		/// <returns>比較結果</returns>
+		private static int compareByOpenedTime(MasterIslandModel pA, MasterIslandModel pB)
+		{
+			int result = DateTime.Compare(pA.OpenedTime, pB.OpenedTime);
+			if (result != 0)
+			{
+				return result;
+			}
+			
+			return pA.Id.CompareTo(pB.Id);
 		}
 		
 		// ----------------------------------------------------------
@@ -252,6 +325,20 @@
 			return sConnector.GetAll<int>( typeof( MasterIslandModel ), "Id" );
 		}
 		
+		/// <summary>
+		/// 開始済みの島のカラム「ID」全要素
+		/// 開始時間の昇順(同時刻はIDの昇順)
+		/// </summary>
+		public static List<int> GetAllOpenId()
+		{
+			List<int> result = new List<int>();
+			foreach (MasterIslandModel island in FindOpen())
+			{
+				result.Add(island.Id);
+			}
+			return result;
+		}
+		
 	    /// <summary>
 	    /// 管理名称
 	    ///
@@ -344,6 +431,7 @@
 		
 	    /// <summary>
 	    /// オープン日時
+	    /// GMTとして扱い、日時として解釈出来ない値の島は開始済みとみなす
 	    ///
 	    /// </summary>
 	    /// <value>
@@ -550,6 +638,17 @@
 				return sConnector.Count<MasterIslandModel>();
 			}
 		}
+		
+		/// <summary>
+		/// <para>開始済みの島の数を取得する.</para>
+		/// </summary>
+		public static int OpenCount
+		{
+			get
+			{
+				return FindOpen().Count;
+			}
+		}
 
 		/// <summary>
 		/// <para>モデルが０であるかどうかを取得する.</para>
@@ -561,6 +660,17 @@
 				return sConnector.IsEmpty<MasterIslandModel>();
 			}
 		}
+		
+		/// <summary>
+		/// <para>開始待ちの島があるかどうかを取得する.</para>
+		/// </summary>
+		public static bool HasUpcoming
+		{
+			get
+			{
+				return FindUpcoming().Count > 0;
+			}
+		}
 
 
 	    /// <summary>
@@ -569,6 +679,75 @@
 		public static IEnumerable<MasterIslandModel> Find()
 		{
 			IEnumerable<MasterIslandModel> result = sConnector.Find<MasterIslandModel>();
+			return result;
+		}
+		
+		/// <summary>
+		/// <para>現在開始済みの島を、開始時間の昇順で取得する.</para>
+		/// </summary>
+		/// <returns>開始済みの島リスト</returns>
+		public static List<MasterIslandModel> FindOpen()
+		{
+			return FindOpenAt(getCurrentTime());
+		}
+		
+		/// <summary>
+		/// <para>指定時刻に開始済みの島を、開始時間の昇順で取得する.</para>
+		/// </summary>
+		/// <param name="pNow">基準時刻(GMT)</param>
+		/// <returns>開始済みの島リスト</returns>
+		public static List<MasterIslandModel> FindOpenAt(DateTime pNow)
+		{
+			return findInOpeningOrder(island => island.IsOpenAt(pNow));
+		}
+		
+		/// <summary>
+		/// <para>現在開始待ちの島を、開始時間の昇順で取得する.</para>
+		/// </summary>
+		/// <returns>開始待ちの島リスト</returns>
+		public static List<MasterIslandModel> FindUpcoming()
+		{
+			return FindUpcomingAt(getCurrentTime());
+		}
+		
+		/// <summary>
+		/// <para>指定時刻に開始待ちの島を、開始時間の昇順で取得する.</para>
+		/// </summary>
+		/// <param name="pNow">基準時刻(GMT)</param>
+		/// <returns>開始待ちの島リスト</returns>
+		public static List<MasterIslandModel> FindUpcomingAt(DateTime pNow)
+		{
+			return findInOpeningOrder(island => !island.IsOpenAt(pNow));
+		}
+		
+		/// <summary>
+		/// <para>指定期間内に開始した島を、開始時間の昇順で取得する.</para>
+		/// </summary>
+		/// <param name="pFrom">期間の始め(GMT)</param>
+		/// <param name="pTo">期間の終わり(GMT)</param>
+		/// <returns>期間内に開始した島リスト</returns>
+		public static List<MasterIslandModel> FindOpenedBetween(DateTime pFrom, DateTime pTo)
+		{
+			return findInOpeningOrder(island => island.IsOpenedBetween(pFrom, pTo));
+		}
+		
+		/// <summary>
+		/// <para>条件に一致する島を、開始時間の昇順(同時刻はIDの昇順)で取得する.</para>
+		/// </summary>
+		/// <param name="pCondition">抽出条件</param>
+		/// <returns>条件に一致した島リスト</returns>
+		private static List<MasterIslandModel> findInOpeningOrder(Predicate<MasterIslandModel> pCondition)
+		{
+			List<MasterIslandModel> result = new List<MasterIslandModel>();
+			foreach (MasterIslandModel island in Find())
+			{
+				if (pCondition(island))
+				{
+					result.Add(island);
+				}
+			}
+			
+			result.Sort(compareByOpenedTime);
 			return result;
 		}
 		
@@ -588,6 +767,32 @@
 
 			return sConnector.ElementAt<MasterIslandModel>(pIndex, pOrderByAttr, pAscending);
 		}
+		
+		/// <summary>
+		/// <para>現在時刻から見て、次に開始する島を取得する.</para>
+		/// </summary>
+		/// <returns>次に開始する島. 開始待ちの島が無い場合はnull</returns>
+		public static MasterIslandModel GetNextOpening()
+		{
+			return GetNextOpeningAt(getCurrentTime());
+		}
+		
+		/// <summary>
+		/// <para>指定時刻から見て、次に開始する島を取得する.</para>
+		/// <para>同時刻に開始する島が複数ある場合、IDが最小の島を返却します.</para>
+		/// </summary>
+		/// <param name="pNow">基準時刻(GMT)</param>
+		/// <returns>次に開始する島. 開始待ちの島が無い場合はnull</returns>
+		public static MasterIslandModel GetNextOpeningAt(DateTime pNow)
+		{
+			List<MasterIslandModel> upcoming = FindUpcomingAt(pNow);
+			if (upcoming.Count == 0)
+			{
+				return null;
+			}
+			
+			return upcoming[0];
+		}
 
 		/// <summary>
 		/// 指定カラムの値を一括更新する
